The automatic external power rule only ever looks at the first battery WMI reports. On machines with two or more batteries this can be misleading: the first battery may sit at 80% while another is nearly empty and the whole system is discharging, and no charging command is sent. Make it possible to base the on/off decision on the lowest charge among all batteries, or on their average charge. With more than one battery, the system should count as powered only when none of them is discharging. The current first-battery behaviour stays the default, so existing setups are unaffected.

Today each pass of `PollLoop` reads the batteries, stores them under the lock, and applies the hysteresis rule. That rule takes `batts[0]` as `main`. It sends `SetExternalPower(true)` when `main` is not powered and its `EstimatedChargeRemaining` is at or below `ChargeLevelForExternalPowerOn`. It sends `SetExternalPower(false)` when `main` is powered and its charge is at or above `ChargeLevelForExternalPowerOff`. Nothing in the decision looks past index 0. The comments at the top of the file and on the class both describe this as judging by the first battery.

The weakness is the multi-battery case. The order WMI returns batteries in is not something a user controls. Take two batteries, 80% `Discharging` first and 15% `Other` second. The first battery is not powered, but 80 is above 20, so no command is sent, even though one pack is nearly empty. The rest of the class already treats every battery as real: the event counts chargers and dischargers across all of them, and `UpdateTargetInfo` copies them all. Only the power rule is blind to them.

I want a selectable source for the two numbers the rule needs: a charge to compare against the thresholds, and a powered/not-powered flag. There will be three choices. The first battery reproduces today's behaviour exactly. The lowest charge protects the weakest pack. The average charge suits packs that drain together. I will express these as a small enum, plus a public field on `BatteryControl` that defaults to the first-battery choice. The existing threshold settings are plain public fields that the form assigns after construction, so a field matches that style. The form can set it the same way, or simply leave it alone.

For the powered flag in the two aggregate modes, I considered "any battery powered" and "all batteries powered". "Any" is risky. An idle second pack may report `Other` or `Undefined`, and `IsPowerOn` already treats those as powered. The machine would then look powered while the active pack discharges, and the on command would never be sent. "All" means the system counts as powered only if no battery is `Discharging`, `Low` or `Critical`. That is the conservative reading for turning power on, and it is still correct for turning power off. When external power really is on, no battery should report discharging.

I will move the selection into a private static helper that takes the list and the source, and returns charge and powered through out parameters. The loop then stays readable. The call site reads `PowerRuleSource` once per pass as an argument, so a change from another thread cannot mix two modes within one decision. The guard `batts.Count > 0` stays where it is, so the helper can index `batts[0]` and divide by `batts.Count` without extra checks. Any value outside the enum falls back to the first battery, the same as the default, rather than throwing on the poll thread. An exception there would kill a loop that never returns.

The average uses integer division, so it rounds toward zero. 15% and 30% give 22, and 80% and 15% give 47. Against the default thresholds of 20 and 95, rounding down moves the on decision at most one point earlier. I think that is acceptable and simpler than rounding to nearest. The minimum starts at `int.MaxValue` and is always replaced, because the list is non-empty. The sum of a few percentages cannot overflow.

With the 80% `Discharging` / 15% `Other` example, the present code sends nothing. First-battery mode also sends nothing, as before. In lowest-charge mode the charge is 15 and the flag is false, because the first pack discharges, so 15 ≤ 20 and `SetExternalPower(true)` is sent. In average mode the charge is 47, which lies between the thresholds, so nothing is sent.

A second example is 96% `Charging` and 94% `FullyCharged`. Both are powered, so the flag is true in every mode. First battery gives 96 ≥ 95, so power goes off, as today. Lowest gives 94, below 95, so power stays on until the second pack also reaches 95. Average gives 95, so power goes off. This shows that lowest-charge mode can keep charging somewhat longer. That is the intended trade for protecting the weakest pack.

The hysteresis itself is unchanged. Between the thresholds no command is sent. While a condition holds, the command still repeats every pass, exactly as the comment in the loop says. Only the inputs to the two comparisons change. The event computation, the lock, the stored list and `ReadBatteries` are untouched, so the counts reported through `BatteryStateInfoChanged` stay the same in every mode.

Several comments become false and need mending. The file header says the rule is judged by the first battery found. The class summary says power switches by "заряд первой батареи". The comment before the rule says "power goes on once the first battery is not powered". Each will now describe the selectable source, with the first battery as the default.

Callers need nothing new. The form constructs `BatteryControl(10)`, sets the interface, subscribes, sets the two charge levels, and calls `Start`. None of that changes. Because the default is the first battery, it keeps getting exactly today's commands. The new enum and field are additive, and `IExternalPowerOnOff` and the delegate signature are untouched.

A test should pin down the helper across the three modes. It should check that first-battery mode returns `batts[0]`'s values even when a later battery is lower. It should check that the lowest and average modes give 15 and 47 for the 80/15 example, with the flag false when any battery discharges. It should also check that a single battery gives identical results in all three modes. Finally, it should check that an out-of-range enum value behaves like the first-battery mode.

@@ -1,7 +1,8 @@
 /*
  * Reads battery charge and status through WMI on a background thread at a fixed period, and
  * switches an optional external power source on or off with hysteresis, judged by the first
- * battery found. Start creates the poll thread once. Each pass stores the readings in a list
+ * battery found by default, or by the lowest or average charge of all batteries when
+ * PowerRuleSource says so. Start creates the poll thread once. Each pass stores the readings in a list
  * shared under a lock, applies the power rule, and raises BatteryStateInfoChanged on the poll
  * thread on the first pass or when the readings differ from the last pass. UpdateTargetInfo copies
  * the stored readings out under the same lock for other threads.
@@ -66,13 +67,25 @@
         }
     }
 
+    /// <summary> По какой батарее (батареям) BatteryControl решает, включать ли внешнее питание </summary>
+    enum ExternalPowerRuleSource
+    {
+        /// <summary> Первая найденная батарея (заряд и состояние) </summary>
+        FirstBattery = 0,
+        /// <summary> Наименьший заряд среди батарей; питание есть, если ни одна не разряжается </summary>
+        LowestCharge = 1,
+        /// <summary> Средний заряд батарей; питание есть, если ни одна не разряжается </summary>
+        AverageCharge = 2,
+    }
+
     /// <summary> Батареи: всего, заряжаются, разряжаются </summary>
     delegate void BatteryStateInfoChanged_DLG(object sender, int chargingBattsCnt, int dischargingBattsCnt, int allBattsCnt);
 
     /// <summary>
     /// Опрос батарей (WMI Win32_Battery) с заданным периодом и включение внешнего питания, когда
-    /// заряд первой батареи опустился до ChargeLevelForExternalPowerOn, выключение - когда он
-    /// поднялся до ChargeLevelForExternalPowerOff. Где WMI нет (Mono), батарей не находится.
+    /// заряд (по PowerRuleSource: первой батареи, наименьший или средний) опустился до
+    /// ChargeLevelForExternalPowerOn, выключение - когда он поднялся до
+    /// ChargeLevelForExternalPowerOff. Где WMI нет (Mono), батарей не находится.
     /// </summary>
     class BatteryControl
     {
@@ -82,6 +95,8 @@
         public int ChargeLevelForExternalPowerOn = 20;
         /// <summary> Заряд (%), при котором внешнее питание выключается </summary>
         public int ChargeLevelForExternalPowerOff = 95;
+        /// <summary> Чей заряд сравнивается с порогами внешнего питания; по умолчанию первая батарея </summary>
+        public ExternalPowerRuleSource PowerRuleSource = ExternalPowerRuleSource.FirstBattery;
 
         private readonly int m_PeriodSec;
         private IExternalPowerOnOff m_ExternalPower;
@@ -142,16 +157,18 @@
                 }
                 first = false;
 
-                // Hysteresis with the defaults: power goes on once the first battery is not
-                // powered at 20% or less, and off once it is powered at 95% or more; between those
-                // levels no command is sent, and while a condition still holds the command repeats
-                // each pass.
+                // Hysteresis with the defaults: power goes on once the charge chosen by
+                // PowerRuleSource (the first battery unless set otherwise) is not powered at 20% or
+                // less, and off once it is powered at 95% or more; between those levels no command
+                // is sent, and while a condition still holds the command repeats each pass.
                 if (batts.Count > 0 && m_ExternalPower != null && m_ExternalPower.Available)
                 {
-                    Win32_Battery_SmallInfo main = batts[0];
-                    if (!main.IsPowerOn && main.EstimatedChargeRemaining <= ChargeLevelForExternalPowerOn)
+                    int charge;
+                    bool powerOn;
+                    GetRuleState(batts, PowerRuleSource, out charge, out powerOn);
+                    if (!powerOn && charge <= ChargeLevelForExternalPowerOn)
                         m_ExternalPower.SetExternalPower(true);
-                    else if (main.IsPowerOn && main.EstimatedChargeRemaining >= ChargeLevelForExternalPowerOff)
+                    else if (powerOn && charge >= ChargeLevelForExternalPowerOff)
                         m_ExternalPower.SetExternalPower(false);
                 }
 
@@ -176,6 +193,30 @@
             }
         }
 
+        /// <summary> Заряд и наличие внешнего питания, по которым решает правило; batts не пуст </summary>
+        private static void GetRuleState(List<Win32_Battery_SmallInfo> batts, ExternalPowerRuleSource source, out int charge, out bool powerOn)
+        {
+            if (source == ExternalPowerRuleSource.LowestCharge || source == ExternalPowerRuleSource.AverageCharge)
+            {
+                int min = int.MaxValue, sum = 0;
+                // Powered only if no battery discharges: an idle pack reporting Other or Undefined
+                // must not hide another pack that is running down.
+                powerOn = true;
+                foreach (var b in batts)
+                {
+                    if (b.EstimatedChargeRemaining < min) min = b.EstimatedChargeRemaining;
+                    sum += b.EstimatedChargeRemaining;
+                    if (!b.IsPowerOn) powerOn = false;
+                }
+                // Integer division rounds the average toward zero, e.g. 15 and 30 give 22.
+                charge = source == ExternalPowerRuleSource.LowestCharge ? min : sum / batts.Count;
+                return;
+            }
+            // FirstBattery, and any value outside the enum, judge by the first battery alone.
+            charge = batts[0].EstimatedChargeRemaining;
+            powerOn = batts[0].IsPowerOn;
+        }
+
         /// <summary> Батареи по WMI; пустой список, если WMI недоступен </summary>
         private static List<Win32_Battery_SmallInfo> ReadBatteries()
         {
